On the analytics settings screen, changing the stored on/off value goes through more steps than it needs. Building the screen assigns the setting the value it has just read, which does nothing and takes a comment to explain. The change check exists largely for that assignment, and the event details are spelled out twice. Please simplify this so that only the toggle changes the setting and the event details are stated once. Opening the screen should no longer touch the stored setting. Toggling must keep the same stored values, events, ordering and change notifications.

IsAnalyticsEnabled has a getter that returns the stored value from _userSettings and a private setter that compares, writes and notifies. The constructor then assigns IsAnalyticsEnabled from userSettings.AnalyticsEnabled, which is the value the setter compares against. The comment above that assignment admits it is a no-op. So there is a statement that does nothing, a guard that makes it do nothing, and comments on both to explain why that is harmless.

The root of this is that the property looks as if it held state that needs initialising, when it only passes through to the settings object. Without the constructor assignment, the setter is used only by ToggleAnalytics. That method branches on IsAnalyticsEnabled first, so it assigns false only after reading true, and true only after reading false. The guard asks a question that the branch has already answered, and I can drop it together with the setter.

I am making the property read-only and putting the write and the notification into one small private method, ChangeAnalyticsEnabled, called from the two branches. I could delete the constructor line alone and keep the guarded setter, but a reader would still have to work out when the comparison can fail, and the answer would be never in ordinary use. Writing the settings assignment and RaisePropertyChanged out in each branch would avoid a helper, but it would duplicate a pair of statements that must stay together.

The tracking call has the same kind of repetition. Both branches pass "settings", "analytics" and 1, and only the third argument differs. A second private method, TrackAnalyticsToggled, takes that argument and holds the rest, so the category and action cannot come to differ between the two directions. It is tempting to go further and fold the branches into a single negated assignment with one tracking call after it. That would be wrong here: when disabling, the event goes out before the setting changes, and when enabling, after it. A tracker that consults the setting would probably discard an event sent while it reads disabled, so I keep the two branches and their order.

Take a stored value of true. Today construction reads it, assigns true, finds no difference and stops. Toggling sends "disabled" with 1, then the setter compares true with false, writes false and raises one notification for IsAnalyticsEnabled. With the new code construction leaves the setting alone, and toggling sends the same event, writes false and raises the same single notification. Starting from false, both versions write true, notify once and then send "enabled" with 1. The only difference on a toggle is one fewer read of the setting.

There are two edge cases. If sending the "disabled" event itself turned the setting off, the present guard would skip the write and the notification, whereas the new code would write false again and notify. I consider that very unlikely for a tracker, and the result stored is the same. Also, a null settings object currently fails inside the constructor, and afterwards it would fail on the first read of the property instead. The object is injected, so this should not arise in the running app.

Callers need no change. The Android settings activity reads IsAnalyticsEnabled to set its check box and executes ToggleAnalyticsCommand, and both keep their names and types. The setter was private, so nothing outside the class could assign through it. The header comment does need an update, because it says the property reads and writes straight through, and after this it only reads while the command does the writing.

A test should pin down the sequence and not just the final value. Starting from true, the tracker should receive "disabled" while the setting still reads true, and the setting should be false afterwards with exactly one notification. Starting from false, the setting should already read true when "enabled" arrives. Toggling twice should restore the starting value with two events and two notifications. A further check should construct the view model and confirm that the settings object has been neither read nor written.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings screen where the user switches analytics tracking on and off. The on/off value
- * is not kept here. IsAnalyticsEnabled reads and writes straight through to IUserSettings, so the
- * screen and the stored setting cannot drift apart. ToggleAnalyticsCommand flips the setting and
- * records the change with IEventTracker. The screen also gets a menu with three entries from the
- * injected factory.
+ * is not kept here. IsAnalyticsEnabled reads it straight from IUserSettings, so the screen and the
+ * stored setting cannot drift apart. Only ToggleAnalyticsCommand writes it: the command flips the
+ * setting and records the change with IEventTracker. The screen also gets a menu with three entries
+ * from the injected factory.
  */
 using System.Windows.Input;
 using Telvimex.AccuChekConnect.Core;
@@ -26,16 +26,6 @@
         public bool IsAnalyticsEnabled
         {
             get { return _userSettings.AnalyticsEnabled; }
-            private set
-            {
-                // Writing only on a real change avoids a redundant settings write and a spurious
-                // PropertyChanged notification.
-                if (_userSettings.AnalyticsEnabled != value)
-                {
-                    _userSettings.AnalyticsEnabled = value;
-                    RaisePropertyChanged(nameof(IsAnalyticsEnabled));
-                }
-            }
         }
 
         public AnalyticsSettingsViewModel(IMenuViewModelFactory menuViewModelFactory, IUserSettings userSettings, IEventTracker tracker)
@@ -44,10 +34,6 @@
             _tracker = tracker;
             
             MenuViewModel = menuViewModelFactory.Create(MenuItem.PushToWeb, MenuItem.PullFromMeter, MenuItem.Instructions);
-
-            // This assigns the value just read, so the setter's guard makes it a no-op and no
-            // notification is raised.
-            IsAnalyticsEnabled = userSettings.AnalyticsEnabled;
 
             ToggleAnalyticsCommand = new DelegateCommand(ToggleAnalytics);
         }
@@ -59,14 +45,27 @@
             // goes after.
             if (IsAnalyticsEnabled)
             {
-                _tracker.TrackEvent("settings", "analytics", "disabled", 1);
-                IsAnalyticsEnabled = false;
+                TrackAnalyticsToggled("disabled");
+                ChangeAnalyticsEnabled(false);
             }
             else
             {
-                IsAnalyticsEnabled = true;
-                _tracker.TrackEvent("settings", "analytics", "enabled", 1);
+                ChangeAnalyticsEnabled(true);
+                TrackAnalyticsToggled("enabled");
             }
+        }
+
+        // Both branches of ToggleAnalytics have just read the opposite value, so every call is a
+        // real change and needs no comparison before the write and the notification.
+        private void ChangeAnalyticsEnabled(bool enabled)
+        {
+            _userSettings.AnalyticsEnabled = enabled;
+            RaisePropertyChanged(nameof(IsAnalyticsEnabled));
+        }
+
+        private void TrackAnalyticsToggled(string newState)
+        {
+            _tracker.TrackEvent("settings", "analytics", newState, 1);
         }
     }
 }
